The word-grid tests only ever place words on open, empty grids. Nothing checks that the insert actions route around cells that already hold letters and leave them intact, or how they behave when the word fills the space exactly: a single row or column, a 2x2 grid, or the last few blanks. The shared path check also accepts a path that returns to a cell it already used, as long as the letters match, so words with repeated letters are barely checked. The suite should cover obstacles and tight fits for all three insert actions, and should reject reused cells.

The grid tests share two ways of judging a placement. AssertNeighbourPath walks the coordinates parsed out of storeSolve. For each one it checks that the coordinate lies on the grid, that the cell holds the word's letter at that position, and that the Chebyshev distance to the previous coordinate is exactly 1. HoldsAlongNeighbours searches the grid for the word and marks cells as used, so it already refuses to revisit a cell. AssertNeighbourPath has no such rule. It only compares each cell with the one right before it, so a path may come back to a cell two or more steps later and still pass.

For a word like WORD that gap is harmless, because a revisited cell would hold an earlier letter and the letter check would fail. For a word that repeats letters it is real. Take NOON on a 2x2 grid with the path 0_0;0_1;1_1;0_0;. Today's check reads N at (0,0), O at (0,1) and O at (1,1), then N at (0,0) again. Every step has a distance of 1, because (1,1) to (0,0) is a diagonal. So the check passes even though the word occupies only three cells. After the loop I want a check that the number of distinct "row_col" keys equals the path length. With that check, the same path gives 3 distinct keys against a length of 4 and fails. The InsertWordRandomly test already checks distinctness this way, so I use the same string-key idiom. I also update the summary comment so it no longer promises less than the helper checks.

The new check does not loosen any existing caller. The partial path in the cannot-fit test uses ABCDEF, where every letter differs. A reused cell there would already fail the letter check, so the added assertion changes nothing for it. The same holds for WORD and PINK.

The second gap is obstacles. The tests that put a filled cell in front of an insert action are the InsertWordRandomly one, with a single X at (0,0), the InsertWords failure one, with an X at (3,3), and the last-row-and-column one. The last-row-and-column test fills eight of nine cells and expects the letter on the ninth. That implies all three actions place letters only on blank cells, but it only tests one-letter words and says nothing about routing a multi-letter path around filled cells. I add a small helper that writes "X" into a list of cells given as named tuples. Each new test can then declare its obstacles once, write them, and later assert that every one of them still reads "X". I don't rewrite the existing hand-written X loops to use it. They work as they are, and touching them would be churn.

For InsertWord I block the diagonal cells (0,0), (2,2) and (4,4) of a 5x5 grid and insert WORD with 1000 attempts. Even next to an obstacle, each cell keeps several blank neighbours, so a four-letter path almost never boxes itself in, and 1000 attempts make a chance failure negligible. The test asserts that no event was sent, that the path has four cells and passes the neighbour check, and that every obstacle is still X. It also asserts that Letters counts 7: three Xs plus four placed letters, since X is a letter and "-" is not. The count also catches an action that leaves residue from failed attempts on the grid. The existing InsertWords test relies on the same property when it expects exactly 16 letters, so I expect it to hold.

Tight fits come next. In a line of four cells, WORD fits only if it starts at one of the two ends. A start at index 1 either sends O to index 0, where R has nowhere to go, or sends O to 2 and R to 3, where D has nowhere to go. Each attempt therefore succeeds with probability about one half, and 1000 attempts settle it. The outcome is then fully determined up to direction: the concatenated lines with spaces stripped must read WORD or DROW. A 1x4 grid gives one line "W O R D". A 4x1 grid gives four one-letter lines that concatenate to the same string. A theory over both shapes checks that the action handles the edges of the first and last rows and columns in both orientations. The path from storeSolve must also pass the neighbour check, which ties the stored coordinates to what is drawn.

The 2x2 grid is the other exact fit. Every cell touches every other cell, so no order of four cells can trap the path, and NOON has to succeed and fill the grid. The test asserts no event, a four-cell path that passes the neighbour check, and 4 letters on the grid. Because NOON repeats both of its letters, this is the case where the new distinctness check does real work. Without it, a path that reused a cell would go unnoticed.

InsertWordRandomly gets its own tight fit. On a 3x3 grid I block cells 0 to 4: the whole first row plus (1,0) and (1,1). That leaves exactly four blanks for MILK. The action draws cells at random and writes only on blanks, so the last letter has exactly one cell to find. Like the existing last-row test, I run the action on a task with a ten-second WaitAsync, so a draw that cannot reach some cell fails the test instead of hanging it. The assertions check that the stored path spells MILK, that it has four distinct coordinates, and that the grid holds 9 letters, meaning every cell is filled and nothing was overwritten. They also check that the first line still reads "X X X", in the same spaced format the blank-grid test expects for "- - - -".

For InsertWords I block two opposite corners of a 6x6 grid and insert RED and BLUE with 30 attempts each. One detail matters here. The failure test shows that after a failed run the sorted letters are exactly ABCD, with its blocking X gone, so a failure probably blanks the whole grid, obstacles included, before starting over. An obstacle check only means something if the run succeeded, so the test first asserts that no event was sent. With 7 letters on 34 open cells that is safe, given that the existing test fits 16 letters on the same grid size with the same attempt count. The test then checks that both words hold along neighbours, that both obstacles survive, and that the letter count is 9.

I considered folding the obstacle cases into the existing tests, for example by blocking cells in the 6x6 WORD test. That would change what those tests pin down and make their comments about free neighbours wrong. Separate tests keep each claim readable. I also considered an insert on a completely full grid. The last-row test suggests the draws keep retrying until they hit a blank, so a full grid would probably never return. Expecting any particular outcome there would assert behaviour the actions don't promise, so I leave it out.

None of the new tests depends on a lucky random draw beyond odds that are negligible: one half per attempt over 1000 attempts in the line case, and near-certainty per attempt elsewhere. The 2x2 and last-blanks cases are certain outright. Where the outcome could vary, as with direction in a line, the assertions accept every valid result and nothing else.

The sheet tests, the database setup in the constructor and the other helpers stay as they are. The only shared code that changes is AssertNeighbourPath, which becomes stricter and only adds a check. The new Block helper is private to the test class, and nothing outside relies on the test class's members.

@@ -88,6 +88,18 @@
 	}
 
 	/// <summary>
+	/// Writes "X" into each given cell, an obstacle that the inserts must route around since they
+	/// write only on blank cells.
+	/// </summary>
+	static void Block(GameObject grid, params (int row, int col)[] cells)
+	{
+		foreach ((int row, int col) in cells)
+		{
+			Scenes.Cell(grid, row, col).text = "X";
+		}
+	}
+
+	/// <summary>
 	/// For example "0_1;1_2;" gives [[0,1],[1,2]]; the empty entry after the trailing ';' is
 	/// dropped.
 	/// </summary>
@@ -96,7 +108,7 @@
 		return solve.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split('_').Select(int.Parse).ToArray()).ToArray();
 	}
 
-	/// <summary>Each cell of the path on the grid, holding the word's letter, and next to the one before.</summary>
+	/// <summary>Each cell of the path on the grid, holding the word's letter, next to the one before, and used only once.</summary>
 	static void AssertNeighbourPath(GameObject grid, int rows, int cols, string word, int[][] path)
 	{
 		for (int i = 0; i < path.Length; i++)
@@ -111,6 +123,9 @@
 				Assert.Equal(1, Math.Max(Math.Abs(path[i][0] - path[i - 1][0]), Math.Abs(path[i][1] - path[i - 1][1])));
 			}
 		}
+		// No cell may appear twice. For words that repeat a letter, the letter check alone would
+		// accept a path that comes back onto a cell it already used.
+		Assert.Equal(path.Length, path.Select(p => p[0] + "_" + p[1]).Distinct().Count());
 	}
 
 	/// <summary>
@@ -179,6 +194,52 @@
 	}
 
 	[Fact]
+	public void InsertWordRoutesAroundFilledCells()
+	{
+		GameObject grid = BlankGrid(5, 5);
+		// Obstacles on the diagonal; every cell still has blank neighbours enough for a four-letter
+		// word.
+		(int row, int col)[] blocked = { (0, 0), (2, 2), (4, 4) };
+		Block(grid, blocked);
+		WordBridgeInsertWord action = InsertWord(grid, 5, 5, "WORD", 1000);
+		Assert.Empty(action.Fsm.SentEvents);
+		int[][] path = Path(action.storeSolve.Value);
+		Assert.Equal(4, path.Length);
+		AssertNeighbourPath(grid, 5, 5, "WORD", path);
+		// The obstacles are untouched, and the grid holds them plus the four placed letters only.
+		Assert.All(blocked, b => Assert.Equal("X", Scenes.Cell(grid, b.row, b.col).text));
+		Assert.Equal(7, Letters(grid, 5, 5));
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(4, 1)]
+	public void InsertWordInASingleLineReadsStraightThrough(int rows, int cols)
+	{
+		// In a line of four cells only a start at either end fits the word, so it must read forwards
+		// or backwards along the whole line.
+		GameObject grid = BlankGrid(rows, cols);
+		WordBridgeInsertWord action = InsertWord(grid, rows, cols, "WORD", 1000);
+		Assert.Empty(action.Fsm.SentEvents);
+		Assert.Contains(string.Concat(Scenes.Lines(grid, rows, cols)).Replace(" ", ""), new[] { "WORD", "DROW" });
+		AssertNeighbourPath(grid, rows, cols, "WORD", Path(action.storeSolve.Value));
+	}
+
+	[Fact]
+	public void InsertWordFillsAGridItExactlyFits()
+	{
+		// In a 2x2 grid every cell touches every other, so no layout of a four-letter word can box
+		// itself in. NOON repeats its letters, so only distinct cells prove that none was reused.
+		GameObject grid = BlankGrid(2, 2);
+		WordBridgeInsertWord action = InsertWord(grid, 2, 2, "NOON", 1000);
+		Assert.Empty(action.Fsm.SentEvents);
+		int[][] path = Path(action.storeSolve.Value);
+		Assert.Equal(4, path.Length);
+		AssertNeighbourPath(grid, 2, 2, "NOON", path);
+		Assert.Equal(4, Letters(grid, 2, 2));
+	}
+
+	[Fact]
 	public void InsertWordRandomlyPutsEachLetterOnABlankCell()
 	{
 		GameObject grid = BlankGrid(4, 4);
@@ -192,6 +253,22 @@
 		// Five distinct coordinates, so no letter overwrote another.
 		Assert.Equal(5, path.Select(p => p[0] + "_" + p[1]).Distinct().Count());
 		Assert.Equal("X", Scenes.Cell(grid, 0, 0).text);
+	}
+
+	[Fact]
+	public async Task InsertWordRandomlyFillsTheLastBlankCells()
+	{
+		GameObject grid = BlankGrid(3, 3);
+		// Cells 0 to 4 are filled, which leaves exactly four blank cells for the four letters.
+		Block(grid, (0, 0), (0, 1), (0, 2), (1, 0), (1, 1));
+		// Run on a task with a timeout so that a draw that never reaches a blank fails the test.
+		WordBridgeInsertWordRandomly action = await Task.Run(() => InsertWordRandomly(grid, 3, 3, "MILK")).WaitAsync(TimeSpan.FromSeconds(10));
+		int[][] path = Path(action.storeSolve.Value);
+		Assert.Equal("MILK", string.Concat(path.Select(p => Scenes.Cell(grid, p[0], p[1]).text)));
+		Assert.Equal(4, path.Select(p => p[0] + "_" + p[1]).Distinct().Count());
+		// Five obstacles and four letters: every cell now holds a letter and none was overwritten.
+		Assert.Equal(9, Letters(grid, 3, 3));
+		Assert.Equal("X X X", Scenes.Lines(grid, 3, 3).First());
 	}
 
 	[Fact]
@@ -208,6 +285,22 @@
 		// storeSolve holds only the path of the last word inserted.
 		Assert.Equal(4, path.Length);
 		AssertNeighbourPath(grid, 6, 6, "PINK", path);
+	}
+
+	[Fact]
+	public void InsertWordsRouteAroundFilledCells()
+	{
+		GameObject grid = BlankGrid(6, 6);
+		(int row, int col)[] blocked = { (0, 0), (5, 5) };
+		Block(grid, blocked);
+		WordBridgeInsertWords action = InsertWords(grid, 6, 6, new[] { "RED", "BLUE" }, 30);
+		// A failure blanks the whole grid, obstacles included, so the run must succeed for the
+		// obstacle check to mean anything.
+		Assert.Empty(action.Fsm.SentEvents);
+		Assert.True(HoldsAlongNeighbours(grid, 6, 6, "RED") && HoldsAlongNeighbours(grid, 6, 6, "BLUE"));
+		Assert.All(blocked, b => Assert.Equal("X", Scenes.Cell(grid, b.row, b.col).text));
+		// Two obstacles plus 3+4 letters.
+		Assert.Equal(9, Letters(grid, 6, 6));
 	}
 
 	[Fact]
